The console host can play rounds and press buttons, but it cannot choose which level a round is played on. Every round uses whatever level is currently selected, so reaching, say, level 3 of a mode means winning and clicking the next-level button over and over first. I want a command that selects a mode and one of its levels before a round, the way the level-select screen would. It should be `level <Mode> <n>`. Levels that are not unlocked yet must be refused, and so must modes that have no levels. A refused or malformed command should print the usage line, as other bad commands do.

Today `Command` knows five words: round, equip, pause, slide and click. Anything else falls into `default` and throws `FormatException`, so `Main` prints the usage line. The round command sets the kill, headshot and time counters for the chosen mode, and it sets `curMode`. It never touches the selected level. `Status` already reads `curSelectLevel` from `GangsterManagerS`, `ZombieQModeManager`, `BreakBombModeManager` and `HostageRescueModeManager`, so the host knows a level is selected per mode. It just gives the player no way to set it. The only route to a later level is winning and clicking NextLevelBtn, which also changes saved progress along the way.

The new command is `level <Mode> <n>`. It parses the mode with `Enum.Parse<GameMode>` and the number with `int.Parse`, just as round does. It sets `GameR.modeManager.curMode` and then the matching `curSelectLevel`. Those are probably plain static fields, like the `killedCount` and `headshots` counters that round already assigns on the same classes.

I do not want this to be a way to jump past locked levels. The command accepts `n` only from 1 up to the unlocked count for the current map. The unlocked count is what `Status` computes today from `getSniperModeLevel`, `zombieModeLevel`, `getBombBreakModeLevel` and `getHostageRescueModeLevel`. Copying that switch into `Command` would leave two copies that could drift apart. Instead I move the lookup into a small static helper, `Unlocked(GameMode, int map)`. Modes that keep no levels return 0 from it. `Status` uses the helper and keeps its own switch only for the selected level. It still passes `curMapIndex - 1` as the map, so its output does not change. The command uses the same helper with the same map index.

Returning 0 for CompetitiveMode, KnifeMode and EliteMode is useful here. With no unlocked levels, no `n` passes the bound, so those modes are refused by the same check and need no extra case. The existing comment in `Status` says that for those modes both values stay 0 and the star list prints as []. That stays true: `unlocked` now comes from the helper's default of 0, and `level` stays at its initial 0.

Refusals reuse what `Main` already catches. An out-of-range level throws `FormatException`. An unknown mode name makes `Enum.Parse` throw `ArgumentException`. A missing number throws `IndexOutOfRangeException` on `w[2]`. Each of these prints the usage line and changes no state, because the bound is checked before `curMode` or any level is assigned. The usage string gains ` | level <Mode> <n>` so the new form is listed.

The new locals in the case are named `chosen` and `selected`. All switch sections share one scope, and `mode`, `kills`, `value` and `button` are already declared there. The command runs no engine frames, because selecting a level schedules nothing.

Here is one example. Right after the scene is built, `level SniperMode 1` currently prints the usage line through `default`. With the change it sets `curMode` to SniperMode and `GangsterManagerS.curSelectLevel` to 1. Status then prints "SniperMode level 1, unlocked" followed by the count from `getSniperModeLevel(0)`. A second example is `level EliteMode 1`: `Unlocked` gives 0, `1 > 0` throws, and the usage line is printed. `level SniperMode 0` fails the `selected < 1` test in the same way.

A test should pin down four behaviours. First, after a SniperMode win unlocks level 2, `level SniperMode 2` followed by a round shows "level 2" in the status. Second, asking for one past the unlocked count leaves `curSelectLevel` where it was. Third, EliteMode is refused. Fourth, the status text for modes without levels still shows "unlocked 0, saved stars by level []". The existing round, click and pause commands are not touched, so what they produce stays the same.

@@ -21,7 +21,8 @@
 	/// and slide takes a 0..1 slider value.
 	/// </summary>
 	const string usage = "usage: round <Mode> <win|lose|timeup> <kills> <headshots> <hits> <shots> <seconds> <reward>"
-		+ " | equip <count> <damage> | pause | slide <sensitivity|smooth> <0..1> | click <Button>";
+		+ " | equip <count> <damage> | pause | slide <sensitivity|smooth> <0..1> | click <Button>"
+		+ " | level <Mode> <n>";
 	/// <summary>
 	/// Each name becomes an object carrying BtnClick, keyed by that name for the click command;
 	/// NextLevelBtn also serves as the result panel's next-level button.
@@ -238,6 +239,32 @@
 			}
 			Engine.Run(1);
 			break;
+		case "level":
+			GameMode chosen = Enum.Parse<GameMode>(w[1]);
+			int selected = int.Parse(w[2]);
+			// Only levels the saved progress has unlocked on the current map can be chosen, as on
+			// the level select screen; modes that keep no levels have none unlocked and are refused.
+			if (selected < 1 || selected > Unlocked(chosen, GameR.mapManager.curMapIndex - 1))
+			{
+				throw new FormatException();
+			}
+			GameR.modeManager.curMode = chosen;
+			switch (chosen)
+			{
+			case GameMode.SniperMode:
+				GangsterManagerS.curSelectLevel = selected;
+				break;
+			case GameMode.ZombieMode:
+				ZombieQModeManager.curSelectLevel = selected;
+				break;
+			case GameMode.BreakBomb:
+				BreakBombModeManager.curSelectLevel = selected;
+				break;
+			case GameMode.HostageRescue:
+				HostageRescueModeManager.curSelectLevel = selected;
+				break;
+			}
+			break;
 		default:
 			throw new FormatException();
 		}
@@ -250,26 +277,22 @@
 		ModeManagerR modes = GameR.modeManager;
 		// Maps count from 1 but the saved keys count from 0, so the default map 1 reads index 0.
 		int map = GameR.mapManager.curMapIndex - 1;
-		int level = 0, unlocked = 0;
+		int level = 0, unlocked = Unlocked(modes.curMode, map);
 		// CompetitiveMode, KnifeMode and EliteMode keep no levels, so both values stay 0 and the
 		// star list prints as [].
 		switch (modes.curMode)
 		{
 		case GameMode.SniperMode:
 			level = GangsterManagerS.curSelectLevel;
-			unlocked = modes.getSniperModeLevel(map);
 			break;
 		case GameMode.ZombieMode:
 			level = ZombieQModeManager.curSelectLevel;
-			unlocked = modes.zombieModeLevel;
 			break;
 		case GameMode.BreakBomb:
 			level = BreakBombModeManager.curSelectLevel;
-			unlocked = modes.getBombBreakModeLevel(map);
 			break;
 		case GameMode.HostageRescue:
 			level = HostageRescueModeManager.curSelectLevel;
-			unlocked = modes.getHostageRescueModeLevel(map);
 			break;
 		}
 		PropR armor = GameR.propManager.getCurSelectedArmor();
@@ -283,4 +306,25 @@
 			+ "\n  sensitivity " + pause.sensitivityValue.text + ", smooth " + pause.smoothSpeedLabel.text
 			+ ", armour " + armor.getCount() + "/" + armor.getDamage() + ", gloves " + gloves.getCount() + "/" + gloves.getDamage();
 	}
+
+	/// <summary>
+	/// How many levels of a mode the saved progress has unlocked on a map, where the map counts
+	/// from 0 as the saved keys do. Modes that keep no levels give 0.
+	/// </summary>
+	static int Unlocked(GameMode mode, int map)
+	{
+		switch (mode)
+		{
+		case GameMode.SniperMode:
+			return GameR.modeManager.getSniperModeLevel(map);
+		case GameMode.ZombieMode:
+			return GameR.modeManager.zombieModeLevel;
+		case GameMode.BreakBomb:
+			return GameR.modeManager.getBombBreakModeLevel(map);
+		case GameMode.HostageRescue:
+			return GameR.modeManager.getHostageRescueModeLevel(map);
+		default:
+			return 0;
+		}
+	}
 }
